Opening a task in the general tab and saving it untouched can change the task. An online task loses its stored local backup location, and its compression setting is overwritten by whatever the hidden box last held. A shutdown request is dropped on a computer that can't be shut down. All three should survive, and switching an online task to offline should bring back its own location and compression. The desktop default should only be stored once accepted: going back to online without saving, changing the path or browsing to a folder should discard it.

The tab has one basic promise: what UpdateView puts into the controls, SaveTaskInformation takes back out. For three settings that promise does not hold today, because the save side writes every value unconditionally while the load side leaves some of them out. The loss is silent, since the controls concerned are either collapsed or disabled when it happens.

The clearest case is the online branch of UpdateView. It collapses the local settings grid and sets TbxLocation.Text to an empty string. SaveTaskInformation then stores TbxLocation.Text whatever backup type is chosen. Take an online task whose LocalBackupLocation is "D:\Backups". Under the present lines the box becomes empty and a save with no edits at all writes an empty string to the task. The folder is gone, although the user never saw it or touched it.

Compression goes wrong differently. CbZipFiles is only filled in the offline branch, so for an online task it keeps its earlier state. If the control first shows an offline task with CompressionEnabled true and then an online task with it false, the box is still checked, and saving writes true to the second task. That is a setting leaking from one task into another, which is arguably worse than losing one.

The shutdown flag is the third. When Win32Helper.CanShutDownComputer is false, the box is disabled and unchecked even if the task has ShutDownRequired set. Showing it unchecked is reasonable, but the save reads that same box and stores false. The user can't have meant that, because a disabled box can't be operated.

For the local settings, the simplest cure is to load them for both backup types. A small ShowLocalBackupSettings method sets the grid visibility from LocalBackupActive and then fills the location and compression regardless of it. With the "D:\Backups" task, the collapsed box holds "D:\Backups" and the save writes it back unchanged; in the two-task example, the second task's false replaces the earlier true. The radio buttons are already set from LocalBackupActive just above, so the second assignment inside each branch has no work left to do and can go.

I consider skipping the location and compression in SaveTaskInformation whenever online is chosen. It looks shorter, but it makes the save depend on the task object passed in already holding the right values, and an editor might well pass a fresh one. It would also throw away a location typed under offline before switching back. Keeping the controls as the single source for these values preserves the existing rule that the location text is stored for either type.

Loading the location for online tasks also changes what a switch to offline shows. Today the cleared box means RdbOfflineChecked always offers the desktop folder on such a task. With the stored path in the hidden box, the handler finds it non-empty and leaves it alone, so the user gets "D:\Backups" back. The desktop default still applies when the task really has no location, which is the case it makes sense for.

That default needs care of its own, though. Suppose an online task has an empty location and the user clicks offline, looks, and clicks online again. Today the desktop path stays in the collapsed box and is stored on save, so a mere look at the option alters the task. I want the tab to remember which text it supplied itself, in SuggestedLocation, and have the online handler take it out again if the box still holds exactly that text. Since a suggestion is only made into an empty box, clearing it restores precisely what was there.

A path the user edits no longer equals the suggestion, so it stays when online is chosen. Picking a folder through the browse button is a deliberate choice even when the folder is the desktop, so BtnLocationClick forgets the suggestion as it sets the text. Typing the very same desktop path by hand still counts as the suggestion; that seems harmless to me, because the same text is offered again on the next switch to offline.

Saving is also a form of acceptance. If the user saves an offline task with the desktop default and the editor stays open, the path is now the task's real location. A later switch to online followed by another save must not wipe it, so SaveTaskInformation drops the suggestion when it stores an offline task. When online is selected there is nothing to accept, as the handler has already withdrawn it.

Order inside UpdateView matters. Setting the radio buttons probably runs their Checked handlers, and the offline handler may put the desktop path into a box left empty by an earlier task. ShowLocalBackupSettings therefore runs after the radio buttons and overwrites the text with the task's own location, then clears SuggestedLocation. An offline task with an empty location thus still appears with an empty box, as it does now, and nothing remembered for one task carries over to the next.

For the shutdown flag, I prefer a remembered request to leaving the task's property alone on save, for the same reason as above: the saved object may not be the shown one. UpdateView sets KeptShutDownRequest when the box is disabled and the task asks for a shutdown, and the save stores true if either that or the check box says so. With CanShutDownComputer false and ShutDownRequired true, the box is still disabled and unchecked, but the save gives true where it gives false today. Every call to UpdateView recomputes the value, so it doesn't linger.

Public signatures stay as they are, and both radio handlers still end in RaiseTaskTypeChanged, so listeners keep hearing about each switch. The online handler withdraws the suggestion before that call, so a listener that saves in response gets the settled location. Callers do notice different stored values for online tasks, and that is the point. Whether other code relies on an online task having an empty location still has to be checked; LocalBackupActive is the property that says which type applies, so I expect not.

Tests need an STA thread to create the control. They should pin an untouched round trip for an online task with "D:\Backups" and compression on, and the two-task sequence where compression must not leak. For the default, they should cover offline and back on an empty location, the same with an edited path, and a save under offline followed by a switch to online and a second save. The shutdown case depends on a static property of Win32Helper, so it probably has to be checked on a machine or account where a shutdown isn't permitted.

@@ -44,6 +44,18 @@
 
         private GeneralTabUserControlViewModel ViewModel { get; set; }
 
+        /// <summary>
+        /// True when the shown task asks for a shutdown that the disabled box can't show. The
+        /// request is kept here so that SaveTaskInformation can store it again.
+        /// </summary>
+        private bool KeptShutDownRequest { get; set; }
+
+        /// <summary>
+        /// The default location that the tab filled in by itself and that the user has not
+        /// accepted yet. Null when there is no such default.
+        /// </summary>
+        private string SuggestedLocation { get; set; }
+
         #endregion Private properties
 
         #region Constructor declaration
@@ -82,6 +94,8 @@
             // The box stays unchecked when the computer can't be shut down, even if the task asks
             // for a shutdown.
             ChkIsShutDownComputerChecked.IsChecked = ChkIsShutDownComputerChecked.IsEnabled && task.ShutDownRequired;
+            // The unchecked box would lose the request on the next save, so it is remembered.
+            KeptShutDownRequest = !ChkIsShutDownComputerChecked.IsEnabled && task.ShutDownRequired;
             TbTaskName.Text = task.TaskName;
             TbTaskDescription.Text = task.TaskDescription;
             ChkActive.IsChecked = task.Active;
@@ -90,30 +104,32 @@
             //backup
             RdbOffline.IsChecked = task.LocalBackupActive;
             RdbOnline.IsChecked = !task.LocalBackupActive;
-            // The branch sets the grid visibility and the location directly. For an online task
-            // the location box is cleared, and any earlier compression setting is left in the box.
-            if (task.LocalBackupActive)
-            {
-                RdbOffline.IsChecked = true;
-                GrdLocalBackupSettings.Visibility = Visibility.Visible;
-                TbxLocation.Text = task.LocalBackupLocation;
-                CbZipFiles.IsChecked = task.CompressionEnabled;
-            }
-            else
-            {
-                RdbOnline.IsChecked = true;
-                GrdLocalBackupSettings.Visibility = Visibility.Collapsed;
-                // An empty location means a later switch to offline gets the desktop default in
-                // RdbOfflineChecked.
-                TbxLocation.Text = string.Empty;
-            }
+            // This has to follow the radio buttons, because their handlers may change the location.
+            ShowLocalBackupSettings(task);
+        }
+
+        /// <summary>
+        /// Fills the local backup settings for both backup types. For an online task they are
+        /// hidden, but a save writes them back and a switch to offline shows them.
+        /// </summary>
+        private void ShowLocalBackupSettings(AbstractSchedulePluginTask task)
+        {
+            GrdLocalBackupSettings.Visibility = task.LocalBackupActive ? Visibility.Visible : Visibility.Collapsed;
+            // If the task has no location, the box is empty and a later switch to offline gets
+            // the desktop default.
+            TbxLocation.Text = task.LocalBackupLocation;
+            CbZipFiles.IsChecked = task.CompressionEnabled;
+            // The box now holds the task's own location, not a default from an earlier task.
+            SuggestedLocation = null;
         }
 
         public void SaveTaskInformation(AbstractSchedulePluginTask task)
         {
             // A null IsChecked counts as false here and in the check boxes below.
             task.Active = ChkActive.IsChecked.HasValue && ChkActive.IsChecked.Value;
-            task.ShutDownRequired = ChkIsShutDownComputerChecked.IsChecked.HasValue && ChkIsShutDownComputerChecked.IsChecked.Value;
+            // A shutdown request that the box could not show is stored again as it was.
+            task.ShutDownRequired = KeptShutDownRequest
+                || (ChkIsShutDownComputerChecked.IsChecked.HasValue && ChkIsShutDownComputerChecked.IsChecked.Value);
             task.TaskName = TbTaskName.Text;
             task.TaskDescription = TbTaskDescription.Text;
 
@@ -122,6 +138,12 @@
             // The location text is stored whatever backup type is chosen.
             task.LocalBackupLocation = TbxLocation.Text;
             task.CompressionEnabled = CbZipFiles.IsChecked.HasValue && CbZipFiles.IsChecked.Value;
+            if (task.LocalBackupActive)
+            {
+                // A default that is saved for an offline task becomes the task's own location, so
+                // a later switch to online must not remove it.
+                SuggestedLocation = null;
+            }
             //retention
             task.RetentionValue = GetRetentionValue();
         }
@@ -132,19 +154,44 @@
         private void RdbOfflineChecked(object sender, RoutedEventArgs e)
         {
             GrdLocalBackupSettings.Visibility = Visibility.Visible;
-            if (string.IsNullOrEmpty(TbxLocation.Text))
-            {
-                // Only an empty box gets the current user's Desktop path, so a location the user
-                // typed is kept.
-                TbxLocation.Text = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop);
-            }
+            SuggestLocation();
 
             RaiseTaskTypeChanged();
         }
 
+        /// <summary>
+        /// Offers the current user's Desktop path as the location and remembers that the tab, not
+        /// the user, supplied it.
+        /// </summary>
+        private void SuggestLocation()
+        {
+            // Only an empty box gets the default, so a location that the user typed or that came
+            // from the task is kept.
+            if (!string.IsNullOrEmpty(TbxLocation.Text))
+            {
+                return;
+            }
+            SuggestedLocation = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop);
+            TbxLocation.Text = SuggestedLocation;
+        }
+
+        /// <summary>
+        /// Empties the location again if it still holds the untouched default, so that just looking
+        /// at the offline option does not change the task.
+        /// </summary>
+        private void WithdrawSuggestedLocation()
+        {
+            if (SuggestedLocation != null && TbxLocation.Text == SuggestedLocation)
+            {
+                TbxLocation.Text = string.Empty;
+            }
+            SuggestedLocation = null;
+        }
+
         private void RdbOnlineChecked(object sender, RoutedEventArgs e)
         {
             GrdLocalBackupSettings.Visibility = Visibility.Collapsed;
+            WithdrawSuggestedLocation();
 
             RaiseTaskTypeChanged();
         }
@@ -175,6 +222,8 @@
             if (!string.IsNullOrEmpty(browseFolder))
             {
                 TbxLocation.Text = browseFolder;
+                // A folder picked here is the user's choice, even if it is the suggested one.
+                SuggestedLocation = null;
             }
         }
 
